Updating topic data and publishing it in one step always sends a plain delta, with no headers and no acknowledgement, although load messages can be configured to ask for one. Let topic data carry such settings for these deltas too, leaving the default behaviour unchanged.

When a change has been applied and the topic has subscribers, the one-step publish path calls PublishMessage(GenerateDeltaMessage()) with no arguments. The caller has no say in what that delta looks like: it carries no headers and never asks for an acknowledgement. On the load side the data already has LoadAckRequired, so someone who turns that on gets acknowledged loads followed by unacknowledged deltas. Avoiding that means giving up the one-step call and handling the update block by hand.

I prefer settings on the topic data to extra arguments on the call. LoadAckRequired already sets the pattern, and headers or acknowledgement are usually a standing choice for a topic rather than something decided per update. Reusing LoadAckRequired for deltas would be wrong, because data that sets it today would suddenly publish deltas needing acknowledgement. So I add DeltaHeaders and DeltaAckRequired as separate properties, and the publish step picks GenerateAckDeltaMessage or GenerateDeltaMessage accordingly. Both methods already exist for callers who build deltas themselves, so those callers keep passing their own headers.

The detail to watch is unset headers. Calling GenerateDeltaMessage() with nothing probably hands it an empty params array, whereas passing a null string[] would hand over null itself. I therefore substitute an empty array when DeltaHeaders is null, so the default path receives what it does now. With no subscribers nothing is built, so the settings have no effect there and the method still returns true.

Take a subscribed topic whose data has LoadAckRequired true and wants the header "EUR" on its deltas. Today the delta goes out with no headers and no acknowledgement request. With DeltaHeaders holding "EUR" and DeltaAckRequired true, it is built by GenerateAckDeltaMessage with that one header. With neither set, GenerateDeltaMessage gets zero headers, as before. A test should pin both cases, plus each setting used alone, and check that LoadAckRequired by itself leaves deltas unacknowledged.

@@ -350,7 +350,12 @@
                         // returns true and is committed.
                         if (theTopic.HasSubscribers())
                         {
-                            PublishMessage(GenerateDeltaMessage());
+                            // Unset headers become an empty array, which is what a call without
+                            // headers passes.
+                            string[] aDeltaHeaders = DeltaHeaders ?? new string[0];
+                            PublishMessage(DeltaAckRequired
+                                               ? GenerateAckDeltaMessage(aDeltaHeaders)
+                                               : GenerateDeltaMessage(aDeltaHeaders));
                         }
                         return true;
                     }
@@ -495,6 +500,16 @@
         /// <returns>True if load acknowledgements are required.</returns>
         public bool LoadAckRequired { get; set; }
 
+        /// <summary>The headers to use when <see cref="UpdateAndPublish"/> generates a delta message. Delta messages
+        /// generated directly use only the headers passed to the generating method.</summary>
+        /// <returns>Delta headers, or null if there are none.</returns>
+        public string[] DeltaHeaders { get; set; }
+
+        /// <summary>The acknowledgement flag to use when <see cref="UpdateAndPublish"/> generates a delta message.
+        /// This is independent of <see cref="LoadAckRequired"/>.</summary>
+        /// <returns>True if delta acknowledgements are required.</returns>
+        public bool DeltaAckRequired { get; set; }
+
         /// <summary>Add topic data listener. If topic data listener is added then <see
         /// cref="ITopicDataListener.TopicDataChanged(ITopicData)"/> method is called after update.</summary>
         /// <param name="listener">Topic listener.</param>
